Check types without a unit converter are shown in the crack-width results as the bare number, with however many digits the double happens to have. A view has no way to ask for a fixed number of decimals, so these entries can look ragged in a results list and suggest a precision that the check does not have. Let a view choose the numeric format for these plain values when it declares the converter, following the culture of the binding. An unusable format should be rejected when it is set. Views that choose nothing must keep today's text.

The default branch of the switch returns valueResult.ToString(), and that is the whole formatting step for a check type that no unit converter covers. The call takes no format and no culture, so the text carries as many digits as the double needs and uses the current thread culture. The strain branch just above it passes targetType, parameter and culture on to its converter. The plain number is therefore the one result whose appearance a view cannot influence through this class.

The obvious channel for a format would be the converter parameter, since Convert already receives one. However, the strain branch forwards that same parameter to StrainConverter, and the header comment says the other unit converters get it too. One binding serves every check type, because the type arrives as a value at run time. A format string placed there would therefore also reach the unit converters, which may give the parameter a meaning of their own. I would have to check each of them before relying on it, so I leave the parameter alone.

A property on the converter avoids that conflict. The class has a public parameterless constructor, so a view can declare it as a resource and set PlainValueFormat as an attribute. Two views that want different precision can declare two instances. A plain CLR property is enough, because the format is a fixed choice of the view and does not need to be bound. The name says that it applies to plain values only, and the summary repeats this so that nobody expects it to round a stress or a strain.

Compatibility rests on the unset case. PlainValueFormat starts as null, and FormatPlainValue then makes the same parameterless ToString() call as today, including its use of the current culture. I could pass the binding culture there as well, but that could change the decimal separator in existing views, because a WPF binding often supplies a culture different from the thread's. I therefore use the binding culture only once a format is chosen. An empty string counts as no format, so an empty attribute behaves like a missing one.

A concrete value shows the difference. For a check type that lands in the default branch with the result 0.8437, the present code gives "0.8437" under an English thread culture. With PlainValueFormat set to "0.00" and an English binding culture, the new code gives "0.84". With the result 12.5, the present code gives "12.5", while the same format gives "12.50", or "12,50" if the binding culture is German. With no format set, both results keep the text they have now.

A bad format needs some care. For a double, a string such as "D2" makes ToString throw a FormatException. If that surfaced only in Convert, it would appear while a binding updates, and only once a result without a unit converter arrived, so the mistake could stay hidden for a long time. The setter therefore formats a sample zero with the new string before storing it. The exception then appears where the format is assigned, and the previous format stays in place. The invariant culture is sufficient for that trial, because it tests the format and not the separators.

Some limits remain, and I accept them. A coarse format can hide a small result: 0.0004 under "0.00" reads "0.00". That is the view's decision, and the value itself is not altered. NaN has no digits to round, so a format does not turn it into a number. The header comment should also mention the new option, since it describes how each result becomes text.

A test should pin down three things. With no format or an empty one, the default branch must return exactly what valueResult.ToString() returns. With "0.00", it must return the rounded text in the culture passed to Convert, checked with one culture that uses a point and one that uses a comma. Assigning "D2" must throw a FormatException and leave the earlier PlainValueFormat readable. A strain result converted with and without a format should also give equal output, because that branch never reads the property.

@@ -2,7 +2,9 @@
  * Multi-value WPF converter that formats a crack-width check result for display: value[0] is the
  * check type and value[1] is the numeric result. Unset binding values are passed straight through.
  * Otherwise the check type picks a unit converter for crack width, stress or strain, and the raw
- * value goes to it with the same target type, parameter and culture.
+ * value goes to it with the same target type, parameter and culture. A check type without a unit
+ * converter is shown as a plain number, and a view can set PlainValueFormat to choose how that
+ * number is formatted.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Calculations;
@@ -13,6 +15,26 @@
 
 namespace GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters {
   public class CheckResultValueCrackWidthConvertor : IMultiValueConverter {
+    private string plainValueFormat;
+
+    /// <summary>
+    /// Numeric format string, such as "0.00", for check types that have no unit converter.
+    /// Results that go through a unit converter are not affected. When it is null or empty,
+    /// the plain number is shown unformatted.
+    /// </summary>
+    /// <exception cref="FormatException">The string is not a valid format for a double.</exception>
+    public string PlainValueFormat {
+      get { return plainValueFormat; }
+      set {
+        // Formatting a sample number makes a bad format fail here, where it is set, and not
+        // later in Convert while a binding is being updated.
+        if (!string.IsNullOrEmpty(value))
+          (0.0).ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+        plainValueFormat = value;
+      }
+    }
+
     public CheckResultValueCrackWidthConvertor() {
     }
 
@@ -54,8 +76,20 @@
           return strainConvertor.Convert(value[1], targetType, parameter, culture);
         // Check types not listed above are shown as the plain number with no unit conversion.
         default:
-          return valueResult.ToString();
+          return FormatPlainValue(valueResult, culture);
       }
+    }
+
+    /// <summary>
+    /// Formats a result that has no unit converter, using PlainValueFormat if one is set.
+    /// </summary>
+    private string FormatPlainValue(double plainValue, System.Globalization.CultureInfo culture) {
+      // Without a format the text follows the current thread culture, not the binding culture,
+      // so views that set no format keep their decimal separator.
+      if (string.IsNullOrEmpty(PlainValueFormat))
+        return plainValue.ToString();
+
+      return plainValue.ToString(PlainValueFormat, culture);
     }
 
     /// <summary>
